The sign-in command repeats the same ending in several branches: two separate paths call the signed-in callback and return, and three paths set an error and return. That makes the control flow hard to follow and easy to break when another sign-in path is added. The flow should read as one decision with a single hand-off to the callback, and behaviour must stay the same.

Today `SignInAsync` handles the login result in three branches, and each one ends on its own. When `login.Session` holds a session, the method caches the credentials, sets `_s.Session`, refreshes the catalogs, calls `_onSignedIn(online)` and returns. When `login.ServerUnreachable` is set, it tries `TryOpen`, calls `_onSignedIn(offline)` and returns on a hit, or sets the offline error text and returns on a miss. Otherwise it falls through to `Error = login.Error`. The callback call and the early `return` appear twice, and there is nesting inside the unreachable branch. A reader has to trace every exit to see that exactly one outcome happens.

I want the branches to decide only which session, if any, was obtained, and what error to show. One `Session? session` starts as `login.Session`. The online branch does its caching, session and catalog work. The unreachable branch replaces `session` with the result of `TryOpen` and sets the offline error only if that is null. The last `else` takes the server's error. A single `if (session is not null) _onSignedIn(session);` then does the hand-off. I considered moving the whole attempt into a helper that returns the error text, but that would move nearly every line for little gain. The single-variable form keeps the method in one piece.

The order of side effects must not change. In the online branch, `Remember`, `_s.Session = session` and `await _s.RefreshExpenseCatalogsAsync()` still run before the callback. The offline path still leaves `_s.Session` untouched, so the comment about the main view model's callback setting it stays true. If a result carried both a session and the unreachable flag, the session still wins, because that check comes first. Tests should cover each of the four outcomes and check that the callback fires exactly once with the right session.

Two examples. An unreachable server with no cached credentials used to set the "Serveur injoignable…" text and return. Now `TryOpen` yields null, the same text is set, and `_onSignedIn` is not reached. An online rejection used to set `Error = login.Error`. Now `session` stays null, the final `else` sets the same error, and no callback runs. The `finally` still clears `Busy` and `Password` in every case.

@@ -36,24 +36,23 @@
         try
         {
             var login = await _s.Auth.LoginAsync(Site.Id, Email, Password);
-            if (login.Session is { } online)
+            Session? session = login.Session;
+            if (session is not null)
             {
-                _s.OfflineCredentials.Remember(Site.Id, Email, Password, online.DisplayName, online.Role, online.Permissions);
-                _s.Session = online;
+                _s.OfflineCredentials.Remember(Site.Id, Email, Password, session.DisplayName, session.Role, session.Permissions);
+                _s.Session = session;
                 await _s.RefreshExpenseCatalogsAsync();
-                _onSignedIn(online);
-                return;
             }
-            if (login.ServerUnreachable)
+            else if (login.ServerUnreachable)
             {
                 // Unlike the online branch, this branch does not set _s.Session; MainViewModel's
                 // callback sets it when it opens the shell.
-                var offline = _s.OfflineCredentials.TryOpen(Site.Id, Email, Password);
-                if (offline is not null) { _onSignedIn(offline); return; }
-                Error = "Serveur injoignable. La connexion hors ligne n'est possible qu'après une première connexion en ligne sur ce poste (moins de 7 jours).";
-                return;
+                session = _s.OfflineCredentials.TryOpen(Site.Id, Email, Password);
+                if (session is null)
+                    Error = "Serveur injoignable. La connexion hors ligne n'est possible qu'après une première connexion en ligne sur ce poste (moins de 7 jours).";
             }
-            Error = login.Error;
+            else Error = login.Error;
+            if (session is not null) _onSignedIn(session);
         }
         finally { Busy = false; Password = ""; }
     }
